Searching notifications through the client is impossible today: every call to SearchAsync throws NotSupportedException. Callers who want to list or page through notifications have to talk to the service some other way. That leaves the client half-done next to the two save paths it already offers.

Search should send a real request to the notification service and return the page of results. Keyword and object type should be optional filters. Failures should be reported the same way the single-notification save reports them. Search has no application id, so it should use the client's default configured service address and key.

Today the client has two working operations, the single and the batch SaveAsync, and one stub. SearchAsync throws NotSupportedException straight from a non-async method, so callers get the exception synchronously instead of a faulted task. Anything resolved from DI as INotificationClient and asked to search fails immediately, although the interface promises a Pagination<Notification>. That gap is the one thing I want to close. Everything else I touch exists only so search can reuse what the save paths already do.

The central problem is the search signature. It takes keyword, objectType, pageSize and currentPage, and no application id. The per-application plumbing all hangs off a Guid. BuildUrl(Guid, string) calls GetSettings(applicationId), and so does AddApplicationHeaders(Guid, HttpRequestMessage), which adds both X-ApplicationId and the bearer Authorization header. GetSettings already falls back to the injected _notificationServiceSettings when there is no entry for the id. One way out would be to call the existing helpers with Guid.Empty and let that fallback kick in. I don't want that. It would send an X-ApplicationId of all zeros, which the service could read as a real application. It would also look up a configuration section named after the empty Guid for no reason.

So I split each helper into a Guid-based front and a settings-based core. BuildUrl(Guid, string) now resolves the settings and hands them to a static BuildUrl(NotificationServiceSettings, string), which does the same concatenation of ServiceBaseUrl and the path. AddApplicationHeaders keeps resolving settings and adding X-ApplicationId. It then delegates the Authorization header to a new static AddAuthorizationHeader(settings, request). The headers still go on in the same order as before, X-ApplicationId first and then Authorization, and still on the request rather than on the shared Client. The existing comment about that stays true. Search calls the settings-based core directly with _notificationServiceSettings. It therefore sends only the bearer key and no application id header.

For the response I want search to behave like the single save. That path parses the body first as a bare Response to check Code against 200 and throws new Exception(resp?.Message) otherwise. Then it parses again as ResponseObject<NotificationEntity> and returns Data or null. A paged result is one object in Data, not a list, so ResponseObject<Pagination<Notification>> is the right wrapper. ResponseList, which the batch path uses, is not. Rather than copy that block a second time, I move it into a private static generic ReadData<T> constrained to class. The single SaveAsync then becomes a call to ReadData<NotificationEntity>. The constraint is needed so that model?.Data compiles for a type parameter, and both NotificationEntity and Pagination<Notification> are classes.

I need to check that the single save behaves exactly as before under the helper. An empty body still deserializes to null as a Response, so it still throws an Exception with a null message. A body with Code 500 and Message "boom" still throws Exception("boom"). A body with Code 200 and no Data still returns null, because model?.Data is null both when model is null and when Data is null. That matches the old two-branch null check. The comment about parsing twice and the empty-body case moves with the code into ReadData, so it stays accurate. I leave the batch path alone. It reads ResponseList in a single parse and has its own camelCase serialization, and folding it in would be a different change.

The request itself is a GET to "/v1/notifications" on the default ServiceBaseUrl with a query string. Reusing the resource path the single save posts to is the natural REST reading. The query parameter names follow the method's parameter names: keyword, objectType, pageSize and currentPage. This is the one place where I rely on the service contract. Whether the service expects exactly these names and this path still has to be confirmed against the service's search endpoint, and that is the first thing to check before merging.

The query string comes from a small static BuildSearchQuery. Keyword and objectType are optional filters. They are added only when not null or whitespace, and they are escaped with Uri.EscapeDataString so spaces, ampersands and non-ASCII text survive the trip. Sending "keyword=" for a null keyword risks the service treating an empty string as a filter that matches nothing, which is why I leave such parameters out. The paging values are always sent.

The paging integers are formatted with CultureInfo.InvariantCulture. Plain interpolation uses the current culture. For integers that rarely matters, but a culture with a different negative sign would produce something the server can't parse. Being explicit costs one using directive for System.Globalization, placed in order among the other System imports.

I deliberately don't validate pageSize or currentPage. I don't know from this code whether pages are zero- or one-based, or what limits the service enforces. Inventing a guard here could reject calls the service would accept. The service's own Code and Message will come back through ReadData as an exception if it dislikes the values.

Here is a concrete example. Take keyword "order 42", objectType null, pageSize 20, currentPage 1. Today the call throws NotSupportedException before any task exists. With the change it sends GET to ServiceBaseUrl followed by "/v1/notifications?keyword=order%2042&pageSize=20&currentPage=1". The Authorization header is "Bearer " plus the default PublicKey, and there is no X-ApplicationId. If the body is {"Code":200,"Data":{...}}, the caller gets the deserialized Pagination<Notification>. If the body is {"Code":401,"Message":"unauthorized"}, the awaited task faults with Exception("unauthorized").

A second example: keyword null, objectType "Invoice & Credit", pageSize 50, currentPage 3. The query becomes "?objectType=Invoice%20%26%20Credit&pageSize=50&currentPage=3". The ampersand is escaped, so it cannot split the parameter.

One caller-visible change besides search now working is how errors reach callers. Search is now an async method, so a failure surfaces when the task is awaited, not when the method is called. Code that wrapped the call in try/catch only around the invocation, expecting NotSupportedException, will see different behaviour. That is the point of the change. The doc comment on SearchAsync is rewritten to describe the new behaviour. The file header, which talks only about saves and per-application settings, gains a sentence on how search picks its settings. The GetSettings comment stays true, because search simply doesn't go through it.

Tests should pin down a few things with a stubbed HTTP handler behind Client. The search request must be a GET with the exact path and query for the two examples above, including escaping and the omission of empty filters. It must carry the Authorization header built from the injected settings and no X-ApplicationId header. A Code other than 200 must fault the task with the body's Message, and a Code of 200 without Data must return null. The single SaveAsync should also get regression cases for an empty body, a non-200 Code and a missing Data, to prove the shared reader kept its behaviour. Finally, a check that the single save still sends X-ApplicationId before Authorization, with the per-application key when a configuration entry exists for the Guid, guards the helper split.

@@ -1,9 +1,11 @@
 /*
  * Sends notifications to the remote service over HTTP, choosing the URL and bearer key per
- * application. Each save builds its own request: BuildUrl and AddApplicationHeaders both go
+ * application. Each call builds its own request: BuildUrl and AddApplicationHeaders both go
  * through GetSettings, which reads a configuration entry keyed by the application id and falls
  * back to the injected settings. The JSON body is posted through the base class's Client, and
  * success is read from the Code field inside the response body rather than from the HTTP status.
+ * Search carries no application id, so it uses the injected settings directly and sends only the
+ * bearer key, without an X-ApplicationId header.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -20,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -62,21 +65,7 @@
 
             var response = await Client.SendAsync(request);
             var respString = await response.Content.ReadAsStringAsync();
-            // The body is parsed twice: first as a bare Response to check Code, then as
-            // ResponseObject for the data. An empty body parses to null and so throws here, with a
-            // null message.
-            var resp = JsonConvert.DeserializeObject<Response>(respString);
-            if (resp == null || (int)resp.Code != 200)
-            {
-                throw new Exception(resp?.Message);
-            }
-
-            var model = JsonConvert.DeserializeObject<ResponseObject<NotificationEntity>>(respString);
-            if (model == null || model.Data == null)
-            {
-                return null;
-            }
-            return model.Data;
+            return ReadData<NotificationEntity>(respString);
         }
 
         /// <summary>
@@ -107,12 +96,40 @@
         }
 
         /// <summary>
-        /// Search isn't available through this client; callers get NotSupportedException thrown
-        /// synchronously, not a faulted task.
+        /// Searches notifications through the service. The call carries no application id, so the
+        /// URL and bearer key come from the settings injected at construction and no
+        /// X-ApplicationId header is sent. Keyword and object type are optional filters. Returns
+        /// null when the response carries no data; throws when the body's Code isn't 200.
         /// </summary>
-        public Task<Pagination<Notification>> SearchAsync(string keyword, string objectType, int pageSize, int currentPage)
+        public async Task<Pagination<Notification>> SearchAsync(string keyword, string objectType, int pageSize, int currentPage)
         {
-            throw new NotSupportedException();
+            string url = BuildUrl(_notificationServiceSettings, "/v1/notifications" + BuildSearchQuery(keyword, objectType, pageSize, currentPage));
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            AddAuthorizationHeader(_notificationServiceSettings, request);
+
+            var response = await Client.SendAsync(request);
+            var respString = await response.Content.ReadAsStringAsync();
+            return ReadData<Pagination<Notification>>(respString);
+        }
+
+        /// <summary>
+        /// Builds the search query string. Empty filters are left out rather than sent as empty
+        /// values; paging values are always sent.
+        /// </summary>
+        private static string BuildSearchQuery(string keyword, string objectType, int pageSize, int currentPage)
+        {
+            var parameters = new List<string>();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                parameters.Add("keyword=" + Uri.EscapeDataString(keyword));
+            }
+            if (!string.IsNullOrWhiteSpace(objectType))
+            {
+                parameters.Add("objectType=" + Uri.EscapeDataString(objectType));
+            }
+            parameters.Add("pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture));
+            parameters.Add("currentPage=" + currentPage.ToString(CultureInfo.InvariantCulture));
+            return "?" + string.Join("&", parameters);
         }
 
         private void AddApplicationHeaders(Guid applicationId, HttpRequestMessage request)
@@ -121,12 +138,21 @@
             // The headers go on this request alone, not on the shared Client's default headers, so
             // a concurrent call for another application can't change them.
             request.Headers.Add("X-ApplicationId", applicationId.ToString());
+            AddAuthorizationHeader(settings, request);
+        }
+
+        private static void AddAuthorizationHeader(NotificationServiceSettings settings, HttpRequestMessage request)
+        {
             request.Headers.Add("Authorization", $"Bearer {settings.PublicKey}");
         }
 
         private string BuildUrl(Guid applicationId, string url)
         {
-            var settings = GetSettings(applicationId);
+            return BuildUrl(GetSettings(applicationId), url);
+        }
+
+        private static string BuildUrl(NotificationServiceSettings settings, string url)
+        {
             return settings.ServiceBaseUrl + url;
         }
 
@@ -139,5 +165,24 @@
             var settings = _configuration.GetSetting<NotificationServiceSettings>(applicationId.ToString());
             return settings ?? _notificationServiceSettings;
         }
+
+        /// <summary>
+        /// Reads a body that wraps a single object in Data. Returns null when Data is missing;
+        /// throws when the body's Code isn't 200.
+        /// </summary>
+        private static T ReadData<T>(string respString) where T : class
+        {
+            // The body is parsed twice: first as a bare Response to check Code, then as
+            // ResponseObject for the data. An empty body parses to null and so throws here, with a
+            // null message.
+            var resp = JsonConvert.DeserializeObject<Response>(respString);
+            if (resp == null || (int)resp.Code != 200)
+            {
+                throw new Exception(resp?.Message);
+            }
+
+            var model = JsonConvert.DeserializeObject<ResponseObject<T>>(respString);
+            return model?.Data;
+        }
     }
 }
